Received RS232 characters reach the application as separate measurement results, and a message can be split anywhere between two of them, even inside its line ending. Today the data classes only hold one result: whoever wants whole messages has to join the strings, correct the separately stored character count and carry the hardware error flags along by hand.

Let a measurement result take in the results that follow it, keeping text, count and error flags consistent, and let complete messages be taken out by a terminator the caller chooses. Code that only fills and reads the fields must keep working unchanged.

The data classes describe a single measurement and stop there. SCharacterBuffer has a dwCharCount and a pcCharacters string, both plain public fields, and the comment on the count says outright that it is stored apart from the string and never checked against its length. SMeasResult pairs such a buffer with a set of hardware error flags. Nothing relates one result to the next, although a serial line delivers a stream and the place where one result ends has nothing to do with where a message ends.

So every consumer that wants whole messages has to write the same joining code, and there are three things to get right in it: the text has to be concatenated in order, the count has to follow the text, and an error flag raised in an earlier result must not vanish when a later one is clean. Because the fields are independent, forgetting any one of these compiles and runs quietly. That is the need I want to meet, and these classes own all three pieces of data.

The first decision is which characters of a buffer count. Since dwCharCount and pcCharacters can disagree, joining the raw strings could carry along characters that the count does not cover. I add GetCountedCharacters, which returns the leading part of the string that the count covers. If the count is equal to or larger than the string length, the whole string comes back, because there is nothing more to give. A null string gives an empty one, which fits a public field that anyone can set to null.

On top of that, Append on the buffer takes a string, puts it behind the counted characters and sets dwCharCount to the resulting length. From then on the two fields agree. I prefer this to turning dwCharCount into a property derived from the string: other code probably assigns the count directly from native data, and a derived value would either reject that or hide a mismatch that somebody may want to see. Plain fields also stay plain fields for any code that treats them as such.

TakeMessage is the other half. It looks for the terminator in the counted characters, returns the text before it and leaves what follows in the buffer with a matching count. If the terminator is not there yet it returns null and leaves the buffer alone. Null and an empty string have to be different answers, since two terminators in a row form a complete but empty message, and a loop that drains the buffer has to continue past it.

The terminator is a caller's string, not a fixed CRLF, because devices on a serial line differ in how they end a message and nothing here says which device is attached. The search is ordinal; a culture-sensitive search could treat control characters in surprising ways, and these are protocol characters, not prose. An empty terminator would match at position zero every time and return empty messages for ever, so null and empty terminators are refused with an ArgumentException.

Take a first result with pcCharacters "AB\r" and dwCharCount 3, and a second with pcCharacters "\nCDxx" and dwCharCount 3. Under the present lines a caller who simply concatenates the strings into the first result ends up with "AB\r\nCDxx" while its count still says 3. With the new Append on SMeasResult the first result holds "AB\r\nCD" and a count of 6. TakeMessage("\r\n") then returns "AB" and leaves "CD" with a count of 2, and asking again returns null. The terminator was split between the results, and searching each result separately would have missed it.

For the flags, Append on SMeasResult combines each one with a logical or. If the first result has bFrameError set and the second does not, the joined result still reports it, and bOverrunError behaves the same way. The consequence is that a flag stays set after the affected message has been taken, because a result does not say which of its characters the error belongs to. I do not want TakeMessage to guess and clear it; the caller decides when the flags have been dealt with and resets them. The comment on pHardwareErros has to say so.

The parts of a result may be null: the constructor creates both, but the existing comment on the text output already allows for parts that were set to null. Append therefore skips a part that is null in the following result, and creates its own part when only the receiving side lacks it. It copies values into a fresh object and does not adopt the other result's object, so the following result is never changed and later changes to it do not leak into the joined one. A null result as such is a programming error and fails on the first member access, before anything has been altered.

The constant dwMaxTxCharCount needs a word too. It is the maximum number of characters that can be transmitted, and somebody reading the new joining code could expect it to apply there. It does not: received text may grow past 65536 characters if nobody takes messages out, and cutting it would lose data silently. I state that next to the constant. Each Append builds a new string, which is acceptable as long as messages are drained regularly.

Existing callers are barely concerned. The interface's converter creates settings with the parameterless constructor and assigns their fields, and none of that is involved. Everything here is additional members, so a program that never calls them sees no difference. What does have to change is the comment on dwCharCount, which becomes false once these classes use the count, and the header, which should mention the joining. What still has to be checked is that received results really arrive with dwCharCount filled in, because a count left at zero means no characters are taken over.

Tests should pin down the split terminator example with both text and count, a count smaller and a count larger than the string, and two adjacent terminators giving an empty message and then null. They should also cover a missing terminator leaving both fields as they were, the ArgumentException for null and empty terminators, an error flag surviving a later clean result, and null parts on either side of the joining.

@@ -3,6 +3,8 @@
  * result that pairs hardware error flags with received characters. Their constructors create every
  * nested object and set the string to empty, so a new instance has no null members. The ToString
  * overrides put each field on its own line, and every line is preceded by CRLF.
+ * Successive results can be joined with Append, and complete messages taken from the joined
+ * characters with TakeMessage, because a message may be split anywhere between two results.
  */
 using System;
 using System.Linq;
@@ -21,16 +23,66 @@
 		}
 
 		/// <summary>
-		/// 0x00010000 equals 65536 characters.
+		/// 0x00010000 equals 65536 characters. The limit concerns sending only; a buffer in which
+		/// received characters are joined may grow past it.
 		/// </summary>
 		public static readonly UInt32 dwMaxTxCharCount = 0x00010000; //!< Maximum amount of characters that can be transmitted
 
         /// <summary>
-        /// Stored apart from pcCharacters; these classes never check it against the string length.
+        /// Stored apart from pcCharacters, so a caller that sets the fields directly must set both.
+        /// Append and TakeMessage use only the characters it covers and leave it equal to the
+        /// string length.
         /// </summary>
         public UInt32 dwCharCount; 
 
         public String pcCharacters;  
+
+        /// <summary>
+        /// The leading part of pcCharacters that dwCharCount covers. A count beyond the end gives
+        /// the whole string, and a null string gives an empty one.
+        /// </summary>
+        public String GetCountedCharacters()
+        {
+            if(pcCharacters == null || dwCharCount >= (UInt32)pcCharacters.Length)
+            {
+                return pcCharacters ?? String.Empty;
+            }
+
+            return pcCharacters.Substring(0, (int)dwCharCount);
+        }
+
+        /// <summary>
+        /// Puts the characters behind the counted ones and sets dwCharCount to the new length.
+        /// </summary>
+        public void Append(String strCharacters)
+        {
+            pcCharacters = GetCountedCharacters() + strCharacters;
+            dwCharCount = (UInt32)pcCharacters.Length;
+        }
+
+        /// <summary>
+        /// Removes the first message together with its terminator and returns it without the
+        /// terminator. Returns null, and changes nothing, while no complete message is present;
+        /// an empty string is a complete message without content.
+        /// </summary>
+        public String TakeMessage(String strTerminator)
+        {
+            if(String.IsNullOrEmpty(strTerminator))
+            {
+                throw new ArgumentException("The terminator must not be empty.", "strTerminator");
+            }
+
+            String strCounted = GetCountedCharacters();
+            int iEnd = strCounted.IndexOf(strTerminator, StringComparison.Ordinal);
+            if(iEnd < 0)
+            {
+                return null;
+            }
+
+            pcCharacters = strCounted.Substring(iEnd + strTerminator.Length);
+            dwCharCount = (UInt32)pcCharacters.Length;
+            return strCounted.Substring(0, iEnd);
+        }
 	}
 
 
@@ -82,6 +134,26 @@
 		}
 
         /// <summary>
+        /// Joins the result that follows this one: its counted characters go behind those held
+        /// here, and its error flags are added. Null parts of next are skipped; next is unchanged.
+        /// </summary>
+        public void Append(SMeasResult next)
+        {
+            if(next.pHardwareErros != null)
+            {
+                pHardwareErros = pHardwareErros ?? new SHardwareErros();
+                pHardwareErros.bFrameError |= next.pHardwareErros.bFrameError;
+                pHardwareErros.bOverrunError |= next.pHardwareErros.bOverrunError;
+            }
+
+            if(next.pReceiveData != null)
+            {
+                pReceiveData = pReceiveData ?? new SCharacterBuffer();
+                pReceiveData.Append(next.pReceiveData.GetCountedCharacters());
+            }
+        }
+
+        /// <summary>
         /// Null members are skipped rather than printed, so a result whose parts were set to null
         /// can still be formatted; the labels use the arrow notation of native pointer members.
         /// </summary>
@@ -108,6 +180,9 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Once set, a flag survives Append and TakeMessage until the caller resets it.
+        /// </summary>
         public SHardwareErros pHardwareErros;  
         public SCharacterBuffer pReceiveData;  
     }
